When the people in an area first reach a mission's target, the people-in-the-area progress tries to re-evaluate the user's missions, but it does this badly. A mission that has two such complete conditions is updated twice. If an update completes or removes a mission, the loop over the live mission list can fail halfway through. The progress has already been marked as reached by then, so the remaining missions are never re-evaluated. Each mission holding such a condition should be updated exactly once, and reliably, even when updates change the mission list.

The `value` getter of `PeopleInTheAreaProgress` does two jobs. While `m_value` is zero, it looks up the area through `Session.current.areas.GetByAreaId(area)` and compares `a.people` with the stored `people` target. When the target is met, it sets `m_value` to 1. It then walks `Session.current.user.missions`. For each mission it enumerates `mission.def.completeConditions` filtered to `PeopleInTheAreaCondition`, and calls `Session.current.user.UpdateMission(mission)` once per matching condition. The doc comment above the getter even spells this out: a mission with two such conditions is updated twice.

That comment describes a defect, not a design. The inner loop variable `cond` is never used, so the number of updates a mission gets depends only on how many matching conditions its definition happens to contain. Take a mission whose complete conditions are two people-in-the-area checks and one other condition. Today it receives two `UpdateMission` calls in a row. The first call probably already sees this progress at 1 and does all the work it can, so the second is redundant at best. At worst it runs completion handling a second time for a mission the first call just finished. A mission with no such condition gets zero calls, and that part is right.

The second problem is worse. The outer `foreach` enumerates `user.missions` directly while calling `UpdateMission` inside it. Updating a mission is exactly the kind of operation that probably completes it, removes it from the list, or adds a follow-up mission. If `missions` is an ordinary list, any such change makes the next step of the enumerator throw `InvalidOperationException`. The order of operations matters here. `m_value += 1` runs before the loop, so by the time the exception escapes the getter, the progress is already at 1. Every later read skips the `(long)m_value == 0` branch, and the missions after the one that changed the list are never re-evaluated by this path again. One completed mission can leave the others stuck until something else updates them.

The wanted outcome is simple. When the threshold is crossed, every mission that has at least one people-in-the-area complete condition is updated exactly once. The pass must survive updates that change the mission list.

I will move the notification out of the getter body into a small private method on the same class. The getter keeps its shape: the zero check, the area lookup, the comparison, and the increment stay where they are. After the increment it calls the new method with the session. I also read `Session.current` once into a local and use it for both the area lookup and the notification, so the two halves work against the same session object.

The new method first builds a snapshot with `ToList()`. It selects the user's missions whose `def.completeConditions` contain any `PeopleInTheAreaCondition`, using `Any` instead of a `Where` followed by a loop. That one change turns "once per matching condition" into "once per mission". Because the snapshot is a separate list, `UpdateMission` can add to or remove from `user.missions` without invalidating the enumeration. `System.Linq` is already imported, so `Any`, `Where` and `ToList` need nothing new.

The snapshot creates a small edge case. An earlier update in the same pass might remove a later mission from the user's list, for example through chained completion. Updating a mission that is no longer held by the user makes no sense. So before each call, the method checks that `user.missions` still contains the mission, and skips it otherwise. Missions added during the pass are not in the snapshot and are not updated here. That matches today's intent: a freshly created people-in-the-area progress starts at zero, and its own `value` read performs its own check.

I considered the cheaper alternative of only putting a `break` after the first matching condition in the inner loop. It would fix the double update but leave the live-list enumeration in place, which is the part that can lose updates for good. I also considered narrowing the update to missions whose condition names the same `area`. That would change which missions get re-evaluated, which is more than this fix should do, so the set of candidate missions stays "any people-in-the-area condition", exactly as the present filter has it.

Nothing visible to callers changes in the getter's contract. It still returns `m_value`, still returns 0 until the area's people reach the target, and still becomes 1 once and never rechecks. The serialized fields `area` and `people` and the `SubClass` registration are untouched, so saved progress loads as before. The only observable differences are fewer `UpdateMission` calls for missions with several such conditions, and no exception when an update reshapes the mission list.

Two comments need mending. The summary on `value` currently promises the duplicate updates and has to say instead that each concerned mission is updated once, from a snapshot. The header comment at the top of the file says people-in-the-area checks the population when value is read. I will extend it to say that reaching the target re-evaluates each mission holding such a condition exactly once.

To walk one example: a user holds missions A, B and C. A has two people-in-the-area conditions, B has none, and C has one. Updating A completes it and removes it from the list. Today, the read that crosses the threshold calls `UpdateMission(A)`. That probably modifies the list, so either the second `UpdateMission(A)` runs on a removed mission or the outer enumerator throws. Either way C may never be updated, while `value` already reports 1. With the change, the snapshot is [A, C]. A is updated once and removed. C is still in `user.missions`, so it is updated once. B is never touched.

A test should pin down three things. A mission with two matching conditions receives a single `UpdateMission` call. A mission with no such condition receives none. And when an update removes the mission being processed, or a later one in the snapshot, the read does not throw, the remaining held missions are still updated, and `value` reads 1 afterwards.

@@ -4,7 +4,8 @@
  * MissionConditionProgressModel. Each subclass is registered for deserialization under its own
  * progress type and fills its fields through ObjSerializer. The subclasses count progress
  * differently: random level-up counts upgrades of one chosen building, PvP join counts distinct
- * area ids, and people-in-the-area checks the area's population when value is read.
+ * area ids, and people-in-the-area checks the area's population when value is read and, once
+ * the target is reached, re-evaluates every mission holding such a condition exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -71,25 +72,42 @@
 
     /// <summary>
     /// While value is still zero, each read looks up the area in the current session. Once its
-    /// people reach the target, value becomes 1 and is never rechecked. Every mission is then
-    /// updated once per people-in-the-area complete condition it has, so a mission with two such
-    /// conditions is updated twice.
+    /// people reach the target, value becomes 1 and is never rechecked. Every mission that has at
+    /// least one people-in-the-area complete condition is then updated exactly once, however many
+    /// such conditions it has. The missions are taken from a snapshot of the list, so updates that
+    /// complete, remove or add missions do not disturb the pass.
     /// </summary>
     public override long value {
         get {
             if ((long)m_value == 0) {
-                var a = Session.current.areas.GetByAreaId(area);
+                var session = Session.current;
+                var a = session.areas.GetByAreaId(area);
                 if (a != null && a.people >= people) {
                     m_value += 1;
-                    foreach (var mission in Session.current.user.missions) {
-                        foreach (var cond in mission.def.completeConditions.Where(x => x is PeopleInTheAreaCondition)) {
-                            Session.current.user.UpdateMission(mission);
-                        }
-                    }
+                    UpdateWaitingMissions(session);
                 }
 
             }
             return m_value;
+        }
+    }
+
+    /// <summary>
+    /// Updates each mission with a people-in-the-area complete condition once. The candidates are
+    /// collected before any update runs, because an update may complete a mission and change the
+    /// user's mission list. A candidate that an earlier update in this pass has already taken out
+    /// of the list is skipped.
+    /// </summary>
+    void UpdateWaitingMissions(Session session) {
+        var user = session.user;
+        var waiting = user.missions
+            .Where(m => m.def.completeConditions.Any(x => x is PeopleInTheAreaCondition))
+            .ToList();
+        foreach (var mission in waiting) {
+            if (!user.missions.Contains(mission)) {
+                continue;
+            }
+            user.UpdateMission(mission);
         }
     }
 
